When the collaboration data is loaded, the check for overlapping quest periods stops at the first clashing pair it meets. If the data holds several clashes, whoever maintains it has to fix one, load again, and only then learn about the next. The message also leaves them to work out from two full periods which stretch is actually shared. One load should report every overlapping pair of valid, displayed collaborations, and state the shared period for each. Which pairs count as overlapping must not change, data without overlaps must load as it does today, and the existing wording should be kept.

The check runs in ProcessAfterAllDatabasesCreated. It walks all pairs of collaborations, skips any that are not valid or not displayed, and compares the limit periods of their quests. As soon as one pair is not clearly apart, it throws from inside the inner loop. That is right as a gate, since bad data must not pass, but it is poor as a report: the throw ends both loops, so every pair after the first clash goes unexamined.

Take three shown collaborations in array order: A runs from the 1st to the 10th, B from the 5th to the 15th, C from the 12th to the 20th. Today the A and B pair is compared first, neither period ends before the other starts, and the exception names A and B only. If someone then moves B's start to the 11th, the next load gets past A and B, passes A and C, and throws for B and C. The second clash was in the data all along; it was merely hidden behind the first.

The cure is to separate finding from failing. I let the loops run to the end, gather one text per overlapping pair in a list, and throw once after the loops if the list holds anything. For the same three collaborations the single exception then has two lines, A with B and B with C. A and C contribute nothing, because the 10th lies before the 12th. An empty list returns normally, so clean data still passes through this method without an exception.

I also want each line to say where the clash lies. Two full periods with four endpoints are easy to misread, above all when one period sits inside the other. The shared stretch always runs from the later of the two starts to the earlier of the two ends, so I pick the collaboration that supplies each endpoint and print its limit_period_start or limit_period_end. A with B gives the 5th to the 10th, and B with C gives the 12th to the 15th. Choosing the collaboration and not the compared value keeps the notation the same as in the rest of the message, which already prints those two fields.

The comparison itself should stay exactly as it is. It treats two periods as apart only when one ends strictly before the other starts, so a period ending at the very instant another begins is an overlap. That remains so, and the reported stretch then starts and ends at that same instant, which shows the author that a shared boundary is the trouble. The comment beside the condition says that such a pair throws; with the throw moved out of the loop it should say that the pair is reported.

Sorting by start and comparing only neighbours would be shorter, but it fails for this purpose: a long period can overlap several later ones, and neighbours alone would miss some of those pairs. The pairwise loops already visit each pair once. What I do change is the filtering. The valid and displayed tests stand twice, once for each side of the pair, and moving them into one condition applied before the loops leaves the loops with nothing but the comparison. Filtering keeps the array order, so pairs are met in the same sequence as now.

That order matters for the text. The first line of the new message concerns the same pair that is thrown for today, with the same data and check sides and the same wording, followed by the shared period at the end of the line. Further pairs follow on lines of their own. The exception type stays System.Exception, so anything that catches it, if anything does, probably sees no difference beyond the longer text. I have no reason to invent a dedicated exception type for a load-time data check.

One small consequence deserves a thought. After the first clash the loops now go on reading QuestData for the remaining shown collaborations, where they used to stop. If one of those had no usable quest, a failure there could surface in place of the overlap report. Such an entry would most likely break a load without overlaps in the same way, since the comparison reads QuestData for every shown pair, so I do not add special handling. The cost of going on is negligible, as the full pairwise walk already happens on every clean load.

A test should pin down the three-collaboration case with both lines in order, and a single clash that gives exactly one line. It should also cover a contained period, such as the 5th to the 8th inside the 1st to the 20th, which must report the 5th to the 8th whichever of the two comes first in the array. Two touching periods must still fail, and an overlapping collaboration that is either not valid or not displayed must add nothing. MakeList, which the serial input code for sub quests calls, has no part in this and needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds every collaboration, checks once all databases are loaded that no two shown collaborations
- * have overlapping quest periods, and supplies lists for the home screen. MakeList keeps the
+ * have overlapping quest periods, and supplies lists for the home screen. The check gathers every
+ * overlapping pair and reports them all in one exception, one pair per line. MakeList keeps the
  * entries whose IsValid holds and sorts them newest start first. GetHomeDisplayed walks that list.
  */
 using System.Linq;
@@ -19,27 +20,30 @@
     {
         base.ProcessAfterAllDatabasesCreated();
 
-        var infoArray = AllDataToArray;
+        var shown = AllDataToArray.Where(data => IsOverlapCheckTarget(data)).ToArray();
+        var overlaps = new System.Collections.Generic.List<string>();
         // The outer loop stops one short because the inner loop starts at i + 1, so each pair is
         // compared once.
-        for (int i = 0; i < infoArray.Length - 1; i++)
+        for (int i = 0; i < shown.Length - 1; i++)
         {
-            var data = infoArray[i];
-            if (!data.valid.GetSystemBool()) continue;
-            if (!data.displayed.GetSystemBool()) continue;
+            var data = shown[i];
 
-            for (int k = i + 1; k < infoArray.Length; k++)
+            for (int k = i + 1; k < shown.Length; k++)
             {
-                var check = infoArray[k];
-                if (!check.valid.GetSystemBool()) continue;
-                if (!check.displayed.GetSystemBool()) continue;
+                var check = shown[k];
                 // Two periods count as apart only if one ends strictly before the other starts.
                 // When one ends at the same instant the other starts, the pair overlaps and
-                // throws.
+                // is reported.
                 if (check.QuestData.limitPeriodEnd < data.QuestData.limitPeriodStart || data.QuestData.limitPeriodEnd < check.QuestData.limitPeriodStart) continue;
-                throw new System.Exception("コラボレーションのホーム画面バナー表示の期間が重なっています. data=[" + data.id + ":" + data.name + "] " + data.QuestData.limit_period_start + " - " + data.QuestData.limit_period_end + ". check=[" + check.id + ":" + check.name + "] " + check.QuestData.limit_period_start + " - " + check.QuestData.limit_period_end);
+                overlaps.Add(MakeOverlapMessage(data, check));
             }
         }
+
+        if (overlaps.Count == 0) return;
+
+        // Throwing only after both loops have finished lets one load show every pair that has to
+        // be corrected.
+        throw new System.Exception(string.Join("\n", overlaps.ToArray()));
     }
 
     internal static CollaborationData[] MakeList()
@@ -79,6 +83,30 @@
         return result;
     }
 
+    /// <summary>
+    /// 期間の重なりをチェックする対象か.
+    /// 有効かつ表示対象のものだけをチェックする.
+    /// </summary>
+    private static bool IsOverlapCheckTarget(CollaborationData data)
+    {
+        return data.valid.GetSystemBool() && data.displayed.GetSystemBool();
+    }
+
+    /// <summary>
+    /// 期間が重なっている 2 件の内容と, 重なっている期間を 1 行にまとめる.
+    /// </summary>
+    private static string MakeOverlapMessage(CollaborationData data, CollaborationData check)
+    {
+        // The shared period runs from the later start to the earlier end, so each endpoint is
+        // printed from whichever collaboration supplies it.
+        var laterStart = data.QuestData.limitPeriodStart < check.QuestData.limitPeriodStart ? check : data;
+        var earlierEnd = check.QuestData.limitPeriodEnd < data.QuestData.limitPeriodEnd ? check : data;
+
+        return "コラボレーションのホーム画面バナー表示の期間が重なっています. data=[" + data.id + ":" + data.name + "] " + data.QuestData.limit_period_start + " - " + data.QuestData.limit_period_end
+            + ". check=[" + check.id + ":" + check.name + "] " + check.QuestData.limit_period_start + " - " + check.QuestData.limit_period_end
+            + ". overlap=" + laterStart.QuestData.limit_period_start + " - " + earlierEnd.QuestData.limit_period_end;
+    }
+
     internal override DatabaseData Create(System.IO.BinaryReader reader)
     {
         CollaborationData ret = new CollaborationData();
